Opening the connection to the broker is tried exactly once when the connection is first resolved. If the broker is still starting or briefly unreachable, service resolution fails at once. Applications then have to wrap resolution in their own retry logic. Registration should optionally allow a number of connection attempts with a fixed wait between them. Calling `AddMqConnector(services)` as today must keep the single-attempt behaviour and throw the same exception.

The `IConnection` singleton is created lazily. On first resolution the factory function gets the shared `IConnectionFactory`, applies the SSL settings from `MqOptions`, builds an `Address`, and then calls `factory.CreateAsync(address).GetAwaiter().GetResult()`. That is a single blocking attempt. Whatever that call throws comes straight out of service resolution. A broker that comes up a few seconds after the application, which is common when both start together, makes the first consumer of `IMqService` or `ISession` fail. Nothing in the registration can soften that.

I want to keep `AddMqConnector(this IServiceCollection services)` exactly as callers use it today. So I am adding a second overload that takes `int connectAttempts` and `TimeSpan retryDelay`, and the existing one delegates to it with one attempt and `TimeSpan.Zero`. I considered optional parameters on the existing method. An explicit overload keeps the current signature intact for anything already compiled against it, so I prefer that. The new overload rejects `connectAttempts` below 1 and a negative `retryDelay` with `ArgumentOutOfRangeException`, after the same `ArgumentNullException` check on `services`.

Inside the factory function only the connect call goes into a loop. Certificates are loaded and appended to `factory.SSL.ClientCertificates`, and the `Address` is built, before the loop. That matters because the factory is a shared singleton: retrying the whole block would add the same client certificates again on every attempt. The loop uses `catch (Exception) when (attempt < connectAttempts)`. While attempts remain, it increments the counter and sleeps for `retryDelay` if that is positive. Once the last attempt fails, the filter is false and the original exception propagates untouched, with its stack trace, which is what the single-attempt path does today. `Thread.Sleep` needs `System.Threading` among the usings. Blocking the resolving thread is already what `GetResult()` does, so sleeping there does not change the threading model.

There are a few edge cases. With `connectAttempts` of 1 the filter never passes, so behaviour is identical to the present code. A zero delay retries immediately without calling `Sleep`. Because registration uses `TryAddSingleton`, an `IConnection` the application registered earlier still wins, and the retry settings then have no effect. That is consistent with how the other registrations behave. I retry on any exception rather than a specific AMQP or socket exception type. Which types the factory raises for an unreachable host is probably transport-dependent and still has to be checked, and failing configuration such as a bad address is outside the loop anyway.

Two examples. `services.AddMqConnector()` against a broker that refuses the first connection throws that refusal from resolution, under both the present and the new code. `services.AddMqConnector(3, TimeSpan.FromSeconds(2))` in the same situation throws today's behaviour nowhere because that overload does not exist yet. With the new code it waits two seconds, tries again, and returns the connection if the second attempt succeeds. If all three fail, the third exception surfaces after about four seconds of waiting in total.

Tests should check several things. The one-argument overload makes exactly one `CreateAsync` call on a failing factory and rethrows its exception. The new overload makes exactly `connectAttempts` calls when every attempt fails, and stops after the first success. `connectAttempts` of 0 and a negative delay throw `ArgumentOutOfRangeException`. Client certificates are appended once regardless of how many attempts are made. The header comment and the comment above the connect call describe only the blocking connect, so both need rewording to describe the retries.

@@ -2,12 +2,14 @@
  * Registers the connector's core services as singletons with TryAdd, so registrations the
  * application made earlier take precedence. The connection singleton is built the first time it is
  * resolved: it applies the SSL options to the shared connection factory, builds an address from
- * MqOptions, and blocks until the factory returns a connection. The returned builder is used to
- * chain option registration.
+ * MqOptions, and blocks until the factory returns a connection, optionally retrying a configured
+ * number of times with a fixed delay between attempts. The returned builder is used to chain
+ * option registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Amqp;
 using MqConnector.Amqp;
 using Microsoft.Extensions.Configuration;
@@ -23,7 +25,16 @@
   {
     public static IMqConnectorBuilder AddMqConnector(this IServiceCollection services)
     {
+      return AddMqConnector(services, connectAttempts: 1, retryDelay: TimeSpan.Zero);
+    }
+
+    // Same registrations as above, but opening the connection is tried up to connectAttempts times
+    // in total, waiting retryDelay between failed attempts.
+    public static IMqConnectorBuilder AddMqConnector(this IServiceCollection services, int connectAttempts, TimeSpan retryDelay)
+    {
       if (services == null) throw new ArgumentNullException(nameof(services));
+      if (connectAttempts < 1) throw new ArgumentOutOfRangeException(nameof(connectAttempts), connectAttempts, "At least one connection attempt is required.");
+      if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
 
       // core
       services.TryAddSingleton<IConnectionFactory, AmqpConnectionFactory>();
@@ -41,9 +52,21 @@
         // UseSecure selects the AMQPS scheme, but the Port option is used as given (5672 by
         // default) whichever scheme is chosen.
         var address = new Address(host: opt.Host, port: opt.Port, user: opt.UserName, password: opt.Password, path: opt.Path, scheme: opt.UseSecure ? "AMQPS" : "AMQP");
-        // Blocks the resolving thread until the connection opens, so a failure here surfaces as an
-        // exception from service resolution.
-        return factory.CreateAsync(address).GetAwaiter().GetResult();
+        // Blocks the resolving thread until the connection opens. Failed attempts are retried while
+        // attempts remain; the last failure surfaces as an exception from service resolution.
+        var attempt = 1;
+        while (true)
+        {
+          try
+          {
+            return factory.CreateAsync(address).GetAwaiter().GetResult();
+          }
+          catch (Exception) when (attempt < connectAttempts)
+          {
+            attempt++;
+            if (retryDelay > TimeSpan.Zero) Thread.Sleep(retryDelay);
+          }
+        }
       });
       services.TryAddSingleton<ISession, AmqpSession>();
       services.TryAddSingleton<IMqService, AmqpService>();
